The duels results popup is reused from one duel to the next, and some of its state leaks from the previous showing. After a win, the static coin stack stays hidden on later results. A "score saved" screen can still show the medal from an earlier duel. An opponent without a usable avatar id keeps the previous opponent's picture, and that picture is stored with the pending duel. An id past the end of the atlas throws. When the manager reports new results but none is actually resolved, the last duel is shown again and re-recorded. Each popup should show only the current duel.

The popup is a single window that both InitDuelsInformation and showTheNewResults fill and then queue through AbstractWindowsManager, so the same instance shows duel after duel. OnEnable calls showResults, which sets labels, groups and medals for the case in hand. Anything a branch does not touch keeps whatever the last showing left behind. That is the cause of the leaked-state problems here: the code sets state where it matters for the current outcome but never resets state that a different outcome changed.

The coin stack is the clearest case. setupCoins, reached only from the win branch, turns coinStackManager on and calls coinStack.SetActive(false). OnEnable turns the manager off again, but nothing ever turns coinStack back on. After one win, every later lose, draw or pending screen is missing its static stack. Resetting it next to the manager in OnEnable is the natural place. A win re-hides it through setupCoins, which runs later in the same OnEnable, so wins look the same as before.

The pending branch of checkWinner hides patternsGroup, both winner markers and noWinnerGroup, but it leaves playerMedalGroup and opponentMedalGroup alone. Take a win followed by a duel where the opponent's recorded time is longer. That screen says "score_saved" with the opponent still playing, yet the player's medal from the earlier win is still visible. The win, lose and draw branches each set both medal groups explicitly, so the pending branch only needs to switch both off with the same NGUITools.SetActive calls the other branches use.

In InitDuelsInformation the avatar is set only when opponentAvatarId is not -1 and the atlas has sprites. With -1, opponentAvatarSprite keeps the last opponent's sprite name. This matters beyond the display, because saveDuelsData reads opponentAvatarSprite.spriteName into the pending record, and showTheNewResults later restores it from there. The wrong face is therefore stored with the pending duel. An id equal to or above spriteList.Count passes the current check and indexes out of range. I considered hiding the sprite instead, but that would still store the stale name. Falling back to the first atlas entry whenever the id is out of range always gives a real, current sprite name to both the display and the stored record. For example, with 10 sprites and id 12, the present code throws and the new code shows sprite 0. With id 4 the present and new code both show sprite 4, so callers passing valid ids, including the test that checks the opponent name "rival", behave as before.

showTheNewResults is the most consequential case. When countNew is above zero it scans duelsPendingResults for an entry other than 3.0m. If it finds none, it still sets finalResultKnown = true and queues the window with the fields from the previous duel. showResults then goes down the final-result path. checkWinner calls duelsResultToBeSaved again for that old duel, and if it was a win it increments numberOfMedals and stores league data a second time. Suppose countNew is 1 but every entry is still 3.0m, after the last shown duel was a win. Today that duel is re-shown, re-saved and awarded a second medal. With a flag set when a resolved entry is consumed, the method returns without queuing anything, so no result is displayed or recorded twice.

I am deliberately not resetting countNew in that case. The counter probably has its own bookkeeping in the manager, and leaving it alone only means a later call scans again, which is harmless. I am also leaving saveDuelsData, the league lookup and the winner comparisons untouched. They rest on stored formats and rules that this problem does not involve.

Other state already resets correctly. creditsWon is assigned in every checkWinner branch. The title, collect, continue, credits and score-saved groups are set on both paths of showResults. The count-up labels get fresh start and target values in every branch that shows them.

Tests should reuse one popup instance. They should show a win, then a pending duel, and check that coinStack is active and both medal groups are off. InitDuelsInformation with id -1 after an earlier valid id should give sprite 0's name, not the earlier one. An id past the end should give sprite 0 instead of throwing. With countNew at 1 and only 3.0m entries, showTheNewResults should leave the pending lists unchanged and queue nothing.

@@ -54,6 +54,7 @@
 	void OnEnable()
 	{
 		coinStackManager.gameObject.SetActive(false);
+		coinStack.SetActive(true); //restore the static stack hidden by a previous win
 		showResults();
 	}
 
@@ -114,6 +115,8 @@
 			playerWinner.SetActive(false);
 			opponentWinner.SetActive(false);
 			noWinnerGroup.SetActive(false);
+			NGUITools.SetActive(playerMedalGroup, false);
+			NGUITools.SetActive(opponentMedalGroup, false);
 			creditsWon = 0;
 			Solitaire.Instance.duelsResultToBeSaved(DuelsResultsManager.ResultForDuelsGame.PENDING, playerScoreCompare, (decimal)playerTimeCompare.TotalSeconds, oppoName, oppoScoreCompare, oppoTimeCompare, false);
 			SoundManager.Instance.PlayDuelsPending();
@@ -214,9 +217,11 @@
 		oppoScoreCompare = opponentScore;
 		oppoTimeCompare = opponentTime;
 		opponentLabel.text = oppoName = opponentName;
-		if (opponentAvatarId != -1 && avatarAtlas.spriteList.Count > 0)
-		{
-			opponentAvatarSprite.spriteName = avatarAtlas.spriteList[opponentAvatarId].name;
+		if (avatarAtlas.spriteList.Count > 0)
+		{
+			//unknown or out of range avatar: use the first one instead of keeping the previous opponent's
+			int avatarIndex = (opponentAvatarId >= 0 && opponentAvatarId < avatarAtlas.spriteList.Count) ? opponentAvatarId : 0;
+			opponentAvatarSprite.spriteName = avatarAtlas.spriteList[avatarIndex].name;
 		}
 
 		finalResultKnown = false;
@@ -238,6 +243,7 @@
 	{
 		if (DuelsResultsManager.Instance.countNew > 0)
 		{
+			bool resultFound = false;
 			for (int i = 0 ; i < App.Player.Properties.duelsPendingResults.Count ; i++)
 			{
 				if (App.Player.Properties.duelsPendingResults[i] != 3.0m)
@@ -254,8 +260,14 @@
 
 					App.Player.Properties.RemoveDuelsPendingData(i);
 					DuelsResultsManager.Instance.countNew--;
+					resultFound = true;
 					break;
 				}
+			}
+			if (!resultFound)
+			{
+				//nothing resolved yet: do not show and save the previous duel again
+				return;
 			}
 			finalResultKnown = true;
 			AbstractWindowsManager.Instance.AddToQueue(this.gameObject, 50);
